Most straight-firing friendly units always shoot along fixed angles measured from the +x axis. An enemy off to the side or at a different height gets missed unless it walks into the fan. tama_sakusei already has an aimed mode that pushes the bullet toward the frontmost enemy, but nothing uses it. It also ignores the fan angles and the machine-gun scatter, and leaves the bullet motionless when there is no enemy.

Add an opt-in per-unit switch. When it is on, the straight-firing kinds aim their whole pattern at the frontmost enemy. When no target exists, they fall back to today's fixed directions. With the switch off, behaviour stays exactly as it is.

Today every shot that goes through tama_sakusei with ta_sa_nerai equal to 0 builds its direction from two angles. The first, tama_kakudo, turns in the x-z plane from +x. The second, tama_kakudo2, lifts the shot toward +y. The direction is cos a·cos b, sin b, sin a·cos b, which is always a unit vector. The fans of kinds 2, 3 and 4, the random scatter of kind 5 and the 45-degree spread of kind 14 are all built from this. Every call in Update passes 0 for the aiming argument, so every unit fires toward +x no matter where the enemies are.

There is an aimed branch for ta_sa_nerai equal to 1. It reads camera_sc.ichiban_mae_teki_ob, divides the offset to that enemy by its length and applies tama_speed along the result. It has three weaknesses. First, camera_sc is declared under the camera section, but this class never looks it up, so taking the branch would dereference null. Second, when there is no frontmost enemy the branch does nothing at all, so the bullet is spawned and never pushed. Third, it throws away tama_kakudo and tama_kakudo2, so a three-way or nine-way unit that aimed would stack all its bullets on one line.

The wanted outcome is a switch on the unit. It must be public, because units are configured from outside the class just as mikata_shurui is set by the intermission screen. It must default to off, so existing setups keep firing exactly as now. When it is on, the pattern aims at the frontmost enemy. I will call the field nerai_mode.

Aiming should not replace the fan angles; it should shift them. So I turn the target direction back into the same two angles the unaimed formula uses. The heading is Atan2(z, x) in degrees and the elevation is Asin(y) in degrees. I add these to tama_kakudo and tama_kakudo2, then run the single existing direction formula. Every pattern then keeps its shape and is merely rotated toward the target. The machine-gun scatter of kind 5 also lands around the target instead of around +x, since the random offsets are already folded into the two angles before the aim is added.

A worked example: a unit at the origin and the frontmost enemy at (3,0,4). The normalised offset is (0.6,0,0.8), as the existing comment says, and it gives a heading of about 53.13 degrees and an elevation of 0. Take kind 1 with tama_speed 15. The current call gives an impulse of (15,0,0). With the switch on, the angles become 53.13 and 0, and the impulse is 15·(0.6,0,0.8), which is (9,0,12). That is the same thing the old aimed branch would have produced, so nothing about plain aiming is lost.

For kind 2, the bullet with i equal to 1 currently flies at 10 degrees, about (0.985,0,0.174). Aimed, it flies at 63.13 degrees, about (0.452,0,0.892), still 10 degrees off the line to the target. For kind 4 with an enemy at offset (0,3,4), the target elevation is asin(0.6), about 36.87 degrees. The nine bullets then climb at about 26.87, 36.87 and 46.87 degrees instead of -10, 0 and 10.

The alternative the code itself suggests is to fix the existing aimed branch in place: assign camera_sc and keep the plain AddForce along nerai_vec. That would aim single shots, but every fan would collapse into one line and kind 5 would lose its scatter. A separate aimed formula per kind would duplicate the trigonometry yet again; it is already written out three times in this class. Folding the aim into the angles keeps one formula for both modes.

Finding game_control: the field sits under the camera section, and game_control is probably attached to the main camera. In Start I take Camera.main, fill camera_camera and camera_ob, and read game_control from that object. If that yields nothing, I fall back to FindObjectOfType. If both fail, camera_sc stays null. The aimed branch then checks camera_sc and ichiban_mae_teki_ob before touching them, and the bullet uses the fixed direction exactly as an unaimed shot does. Doing the lookup on every unit, whether or not the switch is on, means the switch can be flipped after Start without another lookup.

Edge cases come next. If the enemy sits exactly on the unit, the distance is 0 and the old normalisation would divide by zero and produce NaN. I only normalise when the distance is above 0; otherwise the angles are left alone. Asin is fed a clamped y, because floating-point division can land a hair outside -1 to 1. The old code gave no push at all for ta_sa_nerai values other than 0 and 1. I keep that by applying the impulse only for those two values, even though every call passes one of them.

Deciding which kinds take part: the single and fan shots of kinds 1 to 5, 11 to 14, 31, 32 and 35 all go through tama_sakusei with the aiming argument at 0. Update gets a local, nerai_shitei, that is 1 when the switch is on and 0 otherwise, and those calls pass it. Kind 15 stays unaimed. Its volley is raised 80 degrees, and adding a target elevation could push it past 90, which flips the heading backwards. Its bullets also home via yuudou, so an aimed launch adds little. The lobbed kinds 33 and 34 go through tama_sakusei2 and get their arc from a fixed 75-degree elevation under gravity, so a straight-line aim would not hit anything anyway. They stay as they are. Kinds 21 to 25 never fire and are unaffected.

Order inside tama_sakusei matters. tama_kakudo and tama_kakudo2 are assigned fresh from the arguments on every call, then the aim is added, then the impulse is applied. Nothing carries over from one bullet of a fan to the next. In Update the flags set after the call, such as bakuha and jigen for kinds 31 and 32 and bakuha2 for 35, still land on the bullet just spawned, because the spawn still comes first.

Other places need touching too. The comments on the kind 2, 3 and 4 fans describe their angles as absolute, so I note that they are offsets from the target when aiming. The comment on the direction formula gains the fallback rule. The new field gets a summary listing exactly which kinds respond. Nothing callers rely on is renamed, and mikata_shurui, tate_ob and the rest keep their meaning. The intermission code keeps compiling, because it only sets mikata_shurui and reads tate_ob.

A test should pin down three things. First, with the switch off, kind 1 still produces an impulse of (15,0,0). Second, with the switch on and an enemy at (3,0,4) relative to the unit, kind 1 produces (9,0,12) and kind 2 produces three bullets 10 degrees apart centred on that line. Third, with the switch on but no frontmost enemy, kind 1 again produces (15,0,0) rather than a bullet standing still. A fourth case, an enemy exactly on the unit, should give the unaimed direction and no NaN in the rigidbody velocity.

@@ -30,6 +30,13 @@
 	//----------------
 	//攻撃
 	public int kougeki_count;
+	/// <summary>
+	/// When true, the straight-firing kinds (1 to 5, 11 to 14, 31, 32 and 35) aim their whole
+	/// pattern at the frontmost enemy reported by game_control: their angles are measured from
+	/// the direction to that enemy instead of from +x. Kind 15, the lobbed kinds 33 and 34 and
+	/// the defensive kinds 21 to 25 are not affected. Off by default.
+	/// </summary>
+	public bool nerai_mode=false;
 	/// <summary>
 	/// Frames between shots. Start overwrites this for kinds 1 to 5, 11 to 15 and 31 to 35, so
 	/// kinds 21 to 25 keep this default.
@@ -131,6 +138,17 @@
 		this_tr=this_ob.transform;
 		// Every bullet is a clone of this scene object, so it has to exist when Start runs.
 		tama_ob=GameObject.Find("mikata_tama");		
+		// Aimed fire reads the frontmost enemy from game_control, looked up on the main camera
+		// first and anywhere in the scene otherwise. When none is found, aimed shots fall back
+		// to the fixed directions.
+		camera_camera=Camera.main;
+		if(camera_camera!=null){
+			camera_ob=camera_camera.gameObject;
+			camera_sc=camera_ob.GetComponent<game_control>();
+		}
+		if(camera_sc==null){
+			camera_sc=FindObjectOfType(typeof(game_control))as game_control;
+		}
 		//色替え
 		if(mikata_shurui==1){
 			this_ob.renderer.material=one_way;
@@ -349,31 +367,36 @@
 			tama_kakudo2=ta_sa_kakudo_2+Random.Range(-5f,5f);			
 		}
 		//
-		if(ta_sa_nerai==0){
-			// Angles (0,0) give (1,0,0), so unaimed bullets travel along +x; a first angle of 90
-			// gives +z and an elevation of 90 gives straight up. The vector always has length 1,
-			// so the impulse size equals tama_speed.
-			tama_kari_ri.AddForce(tama_speed*new Vector3(
-				Mathf.Cos(tama_kakudo*Mathf.PI/180)*Mathf.Cos(tama_kakudo2*Mathf.PI/180),
-				Mathf.Sin(tama_kakudo2*Mathf.PI/180),				
-				Mathf.Sin(tama_kakudo*Mathf.PI/180)*Mathf.Cos(tama_kakudo2*Mathf.PI/180)),
-			ForceMode.Impulse);
-		}else if(ta_sa_nerai==1){
-			//idou				
-			if(camera_sc.ichiban_mae_teki_ob!=null){
-				//目の前の敵との距離と必要な単位ベクトル
-				ichiban_mae_tr=camera_sc.ichiban_mae_teki_ob.transform;
-				// Dividing the offset by its length gives a unit vector toward the target. For
-				// example, an offset of (3,0,4) has length 5 and gives (0.6,0,0.8).
-				teki_tono_kyori=Mathf.Sqrt(Mathf.Pow((ichiban_mae_tr.position.x-this_tr.position.x),2)
-					+Mathf.Pow((ichiban_mae_tr.position.y-this_tr.position.y),2)
-					+Mathf.Pow((ichiban_mae_tr.position.z-this_tr.position.z),2));
+		if(ta_sa_nerai==1 && camera_sc!=null && camera_sc.ichiban_mae_teki_ob!=null){
+			//idou
+			//目の前の敵との距離と必要な単位ベクトル
+			ichiban_mae_tr=camera_sc.ichiban_mae_teki_ob.transform;
+			// Dividing the offset by its length gives a unit vector toward the target. For
+			// example, an offset of (3,0,4) has length 5 and gives (0.6,0,0.8).
+			teki_tono_kyori=Mathf.Sqrt(Mathf.Pow((ichiban_mae_tr.position.x-this_tr.position.x),2)
+				+Mathf.Pow((ichiban_mae_tr.position.y-this_tr.position.y),2)
+				+Mathf.Pow((ichiban_mae_tr.position.z-this_tr.position.z),2));
+			if(teki_tono_kyori>0){
 				nerai_vec=new Vector3((ichiban_mae_tr.position.x-this_tr.position.x)/teki_tono_kyori,
 					(ichiban_mae_tr.position.y-this_tr.position.y)/teki_tono_kyori,
 					(ichiban_mae_tr.position.z-this_tr.position.z)/teki_tono_kyori);
-				//
-				tama_kari_ri.AddForce(tama_speed*nerai_vec,ForceMode.Impulse);
-			}
+				// The angles become offsets from the target direction: its heading in the x-z
+				// plane is added to the first angle and its elevation to the second. For the
+				// offset (3,0,4) these are about 53.13 and 0, so angles (0,0) give (0.6,0,0.8).
+				tama_kakudo+=Mathf.Atan2(nerai_vec.z,nerai_vec.x)*180/Mathf.PI;
+				tama_kakudo2+=Mathf.Asin(Mathf.Clamp(nerai_vec.y,-1f,1f))*180/Mathf.PI;
+			}
+		}
+		if(ta_sa_nerai==0 || ta_sa_nerai==1){
+			// Angles (0,0) give (1,0,0), so unaimed bullets travel along +x; a first angle of 90
+			// gives +z and an elevation of 90 gives straight up. The vector always has length 1,
+			// so the impulse size equals tama_speed. An aimed bullet with no target, or with the
+			// target exactly on this unit, keeps these fixed directions instead of staying still.
+			tama_kari_ri.AddForce(tama_speed*new Vector3(
+				Mathf.Cos(tama_kakudo*Mathf.PI/180)*Mathf.Cos(tama_kakudo2*Mathf.PI/180),
+				Mathf.Sin(tama_kakudo2*Mathf.PI/180),
+				Mathf.Sin(tama_kakudo*Mathf.PI/180)*Mathf.Cos(tama_kakudo2*Mathf.PI/180)),
+			ForceMode.Impulse);
 		}
 	
 		// Every bullet carries this unit's iryoku. The component stays in tama_kari_control_sc so
@@ -409,27 +432,30 @@
 			// the follow check further down.
 			kougeki_count++;			
 		}
+		// The straight shots below aim at the frontmost enemy while nerai_mode is on; their
+		// angles are then offsets from the target direction instead of from +x.
+		int nerai_shitei=nerai_mode?1:0;
 		//ここに味方の攻撃
 		if(mikata_shurui==1){
 			// A shot fires on the frame the count first exceeds the delay, so kind 1 with a delay
 			// of 50 fires every 51 frames.
 			if(kougeki_count>kougeki_delay){				
-				tama_sakusei(0,0,0,0,0,0,0,0);
+				tama_sakusei(0,0,0,nerai_shitei,0,0,0,0);
 				kougeki_count=0;
 			}
 		}else if(mikata_shurui==2){
 			if(kougeki_count>kougeki_delay){				
 				for(int i=-1;i<2;i++){
-					// Three bullets at -10, 0 and 10 degrees.
-					tama_sakusei(10*i,0,0,0,0,0,0,0);
+					// Three bullets at -10, 0 and 10 degrees, around the target when aiming.
+					tama_sakusei(10*i,0,0,nerai_shitei,0,0,0,0);
 				}
 				kougeki_count=0;
 			}
 		}else if(mikata_shurui==3){
 			if(kougeki_count>kougeki_delay){				
 				for(int i=-2;i<3;i++){
-					// Five bullets 6 degrees apart, from -12 to 12.
-					tama_sakusei(6*i,0,0,0,0,0,0,0);
+					// Five bullets 6 degrees apart, from -12 to 12, around the target when aiming.
+					tama_sakusei(6*i,0,0,nerai_shitei,0,0,0,0);
 				}
 				kougeki_count=0;
 			}
@@ -438,8 +464,8 @@
 				for(int i=-1;i<2;i++){
 					for(int i2=-1;i2<2;i2++){
 					// A 3 by 3 fan: both the angle and the elevation take -10, 0 and 10, giving
-					// nine bullets.
-					tama_sakusei(10*i,10*i2,0,0,0,0,0,0);
+					// nine bullets; when aiming, both are added to the target's heading and elevation.
+					tama_sakusei(10*i,10*i2,0,nerai_shitei,0,0,0,0);
 					}
 				}
 				kougeki_count=0;
@@ -447,7 +473,7 @@
 		}else if(mikata_shurui==5){
 			if(kougeki_count>kougeki_delay){				
 				// A single bullet with random spread; with a delay of 10 it fires every 11 frames.
-				tama_sakusei(0,0,1,0,0,0,0,0);
+				tama_sakusei(0,0,1,nerai_shitei,0,0,0,0);
 				kougeki_count=0;
 			}
 		}			
@@ -456,25 +482,25 @@
 		if(mikata_shurui==11){
 			//攻撃
 			if(kougeki_count>kougeki_delay){				
-				tama_sakusei(0,0,0,0,0,0,0,0);
+				tama_sakusei(0,0,0,nerai_shitei,0,0,0,0);
 				kougeki_count=0;
 			}
 		}else if(mikata_shurui==12){
 			if(kougeki_count>kougeki_delay){				
-				tama_sakusei(0,0,0,0,0,0,0,0);
+				tama_sakusei(0,0,0,nerai_shitei,0,0,0,0);
 				kougeki_count=0;
 			}
 		}else if(mikata_shurui==13){
 			if(kougeki_count>kougeki_delay){				
-				tama_sakusei(0,0,0,0,0,0,0,0);
+				tama_sakusei(0,0,0,nerai_shitei,0,0,0,0);
 				kougeki_count=0;
 			}
 		}else if(mikata_shurui==14){
 			if(kougeki_count>kougeki_delay){				
 				for(int i=-1;i<2;i++){				
-					// Three bullets at -45, 0 and 45 degrees, each with yuudou 1 so the bullet
-					// also receives tama_speed.
-					tama_sakusei(45*i,0,0,0,1,60,0,8);
+					// Three bullets at -45, 0 and 45 degrees (around the target when aiming),
+					// each with yuudou 1 so the bullet also receives tama_speed.
+					tama_sakusei(45*i,0,0,nerai_shitei,1,60,0,8);
 				}
 				kougeki_count=0;
 			}
@@ -500,7 +526,7 @@
 		if(mikata_shurui==31){
 			//攻撃
 			if(kougeki_count>kougeki_delay){				
-				tama_sakusei(0,0,0,0,0,0,0,0);
+				tama_sakusei(0,0,0,nerai_shitei,0,0,0,0);
 				//単体
 				tama_kari_control_sc.bakuha=true;
 				ta_sa_re();
@@ -508,7 +534,7 @@
 			}
 		}else if(mikata_shurui==32){
 			if(kougeki_count>kougeki_delay){				
-				tama_sakusei(0,0,0,0,0,0,0,0);
+				tama_sakusei(0,0,0,nerai_shitei,0,0,0,0);
 				tama_kari_control_sc.bakuha=true;
 				tama_kari_control_sc.jigen=true;			
 				ta_sa_re();
@@ -556,7 +582,7 @@
 			}
 		}else if(mikata_shurui==35){
 			if(kougeki_count>kougeki_delay){				
-				tama_sakusei(0,0,0,0,0,0,0,0);
+				tama_sakusei(0,0,0,nerai_shitei,0,0,0,0);
 				//集団
 				tama_kari_control_sc.bakuha2=true;
 				ta_sa_re();
